Fetching a project's units gives the caller nothing until the last page has arrived. For a project whose units span many pages, a screen can only wait, although the first units are already in memory after the first response.

We want a caller of the telematics service class to be able to ask for each page of units as it arrives, in page order, and still get the complete list at the end. Callers who do not ask for this must see the same call, requests and result as today. Putting the option on the service interface is separate work.

GetUnitAsync for a whole project gathers pages into unitsResult. The first response's data becomes the list, and each later page is appended with AddRange before the next link is read. The only thing a caller ever receives is the finished task. Nothing in the signature lets a caller learn that some units are already there, so the wait grows with the number of pages even though useful data exists early.

The natural shape for this in .NET is IProgress. I want to report the units themselves and not just a count, because a caller who wants to fill a grid early needs the units, and anyone who wants a count can add up the page sizes. So the new overload takes an IProgress of IReadOnlyList of Unit. I considered returning pages one by one and letting callers join them, but that would push the collecting work onto everyone, whereas here the complete list remains the result and the pages are an extra.

I cannot simply put another optional parameter on the existing method. TelematicsService is registered as ITelematicsService, and an optional parameter does not make a longer signature satisfy a shorter interface member. The existing signature therefore stays and forwards to the new overload with no progress. It no longer needs async, because it just hands back the inner task; the inner method is async, so its exceptions still surface through that task. The interface itself lives elsewhere, so code that holds only ITelematicsService does not gain the option until the interface carries it too.

Overload resolution deserves care, since the class also has a GetUnitAsync taking a project id, a unit id and a token. A Guid does not convert to IProgress, so those calls keep binding as they do. In the forwarding call I name the progress argument, so that the null can only mean that parameter. I also leave the token required on the new overload: if it were optional, a two-argument call passing a bare default literal could fit both the token and the progress parameter.

The trap is in the first page. The list deserialized from it is not a separate page object; it is unitsResult itself, and later pages are appended to it. Progress of T hands its value to a handler that may run later, on another thread or in a UI queue. If I reported unitsResult directly, that handler could see units from the second page, or enumerate the list while AddRange changes it. So a small helper, ReportUnitPage, reports an array copy. Later pages are not reused, but sending them through the same helper keeps one rule for all of them, and the copy is made only when somebody asked for progress.

Take a project with 100 units on the first page and 40 on the second. Today the caller gets nothing after the first response and a list of 140 when both are in. With a progress object, the new code reports 100 units, then 40, and still returns the list of 140. Without one, the helper returns at once and only the list of 140 comes back.

A second input is a first response whose data value is a JSON null and whose next link is blank. The token's text is then empty, deserialization gives null, and null is what unitsResult holds. I keep that result as it is. The helper skips a null page, so asking for progress does not turn this case into an exception. An empty array is different: it is a real page and is reported with no units.

If a later page fails, the task fails as before, but the pages already reported stay with the caller, who has to treat them as partial. Tests should use a progress object that records synchronously, because Progress of T without a synchronization context may run its handlers out of order. They should pin down the page sizes and order, that the first reported page still holds 100 units after the call ends, that the returned list is complete, and that the null first page yields no report.

@@ -3,7 +3,8 @@
  * first request goes to a relative project path, and each response's data array is deserialized
  * into units and gathered into one list. Each response's next link, while not blank, is requested
  * in turn. Every request carries an authorization header built for the project by
- * GetIntegrationHeader, and telemetry covers only the first request.
+ * GetIntegrationHeader, and telemetry covers only the first request. A caller can pass a progress
+ * object to receive each page of units as it arrives, ahead of the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
 {
     public partial class TelematicsService : ITelematicsService
     {
-        public async Task<IList<Unit>> GetUnitAsync(Guid projectId, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<IList<Unit>> GetUnitAsync(Guid projectId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.GetUnitAsync(projectId, unitPageProgress: null, cancellationToken: cancellationToken);
+        }
+
+        // Does the same as the overload above and also reports the units of each page to
+        // unitPageProgress, in page order, as soon as that page has been read. Every report holds
+        // only the units of its own page; the returned list holds the units of all pages. If a
+        // later page fails, the pages reported before it are only a part of the project's units.
+        // The token has no default value here, so that a call with two arguments always means the
+        // overload above.
+        public async Task<IList<Unit>> GetUnitAsync(
+            Guid projectId,
+            IProgress<IReadOnlyList<Unit>> unitPageProgress,
+            CancellationToken cancellationToken)
         {
             var unitsResult = new List<Unit>();
             // An empty project id returns an empty list without sending any request.
@@ -59,6 +74,8 @@
                     // This replaces the empty list created above, so the first page's units start
                     // the result.
                     unitsResult = JsonConvert.DeserializeObject<List<Unit>>(serializedDeviceConfiguration);
+                    // At this point the result holds the first page and nothing else.
+                    ReportUnitPage(unitPageProgress, unitsResult);
                     // The body is parsed a second time to read the link to the following page.
                     stringNextLink = JObject.Parse(stringContentRequest).SelectToken(JsonKeys.Next).ToString();
 
@@ -79,6 +96,7 @@
                                 // Units are appended in the order the pages arrive, after those of
                                 // the first page.
                                 unitsResult.AddRange(units);
+                                ReportUnitPage(unitPageProgress, units);
                                 stringNextLink = JObject.Parse(contentString).SelectToken(JsonKeys.Next).ToString();
                             }
                         }
@@ -88,5 +106,16 @@
 
             return unitsResult;
         }
+
+        private static void ReportUnitPage(IProgress<IReadOnlyList<Unit>> unitPageProgress, List<Unit> unitPage)
+        {
+            // A page whose data is a JSON null deserializes to null and has no units to report.
+            if (unitPageProgress == null || unitPage == null)
+                return;
+
+            // The list of the first page goes on to collect all later pages, and a progress
+            // handler may run after that has happened. A copy keeps each report to its own page.
+            unitPageProgress.Report(unitPage.ToArray());
+        }
     }
 }
